PenStyle accepts pen settings that no pen can have. Assigning an undefined number to Alignment, DashStyle, DashCap or LineJoin either stores a meaningless value or quietly turns it into a different, valid one, and DashPattern takes negative, NaN and infinite entries. The mistake then shows up far from its cause, or never. Such assignments should fail at once: an InvalidEnumArgumentException for the four enum settings and an ArgumentException naming the offending entry for the dash pattern, leaving the style as it was. Defined values, null or empty patterns and zero entries must keep working as today.

The four enum settings here are not plain fields. Alignment, DashStyle, DashCap and LineJoin are each cast to int and written into a section of a BitVector32, and the getter casts the section's content back. The section comment gives the widths: three bits each for PenAlignment and DashStyle, two bits each for DashCap and LineJoin. None of the four setters looks at the incoming value before the write, so whatever the caller casts into the enum type goes straight to the packed word.

That matters because writing a BitVector32 section is forgiving in the wrong way. The platform masks the value down to the section's bits and says nothing about what it dropped. A plain field would at least hand back the bad number, but here a bad number can come back as a good one. The comment in the Alignment getter says that the section holds the enum's integer value unchanged, and this is only true for values that fit.

DashStyle shows it best. If a caller assigns (DashStyle)9 today, the setter finds that the current value differs from 9 and writes it; three bits of 9 leave 1, so the getter answers DashStyle.Dash. The caller asked for nonsense and gets a dashed line. Assigning 9 again compares 1 with 9, finds them different and writes once more, so the setter treats the same input as a fresh change each time. With the check in place, the first assignment throws and the section is never touched.

The second form of the problem is a value that fits the bits but stands for no member. Three bits can hold 5, 6 and 7, while PenAlignment ends at Right, which is 4. Assigning (PenAlignment)6 today stores 6 and reads back 6. Nothing goes wrong until somebody builds a real Pen, whose own Alignment setter refuses undefined values. By then the stack trace probably points at drawing code and not at the line that supplied the number.

DashCap has a hole in the middle, which rules out a simple range test. Flat is 0, Round is 2 and Triangle is 3, so 1 fits its two-bit section and lies between valid members without being one. I therefore use a switch over the three names for that setter. The other three enums run without gaps from their first member to their last, so a lower and an upper bound, both inclusive and written with the member names, describe them exactly.

I considered Enum.IsDefined behind one shared helper. It would cover the hole in DashCap as well, but it goes through reflection and boxes the value, and these setters probably also run whenever a style is cloned or merged. Comparisons against named members cost almost nothing and tell the reader which values are allowed. The price is four similar throw statements, which I accept, since each has to name its own enum type anyway.

I also considered falling back to the default for an undefined value. That would keep every assignment from throwing, but it is the same defect in a tidier form: the caller asks for one thing and silently gets another. InvalidEnumArgumentException is what the framework's own Pen uses for a bad enum, it carries the rejected number and the enum type, and it derives from ArgumentException, so existing handlers for bad arguments still match.

The dash pattern has the same weakness with floats. ValidDashPattern gives empty input a copy of the default and turns each 0 into 1, but it has no answer for a negative length. Today {3, -1} is accepted and stored with its -1 intact, and the Pen that eventually receives it most likely refuses it. After the change the same assignment throws an ArgumentException that says entry 1 is the problem, while {0, 2} still becomes {1, 2}.

NaN and infinity belong in the same check. A NaN never equals itself, so a stored pattern containing one can probably never match even an identical array in SameDashPattern, and each repeated assignment would count as new. The test I use is that an entry is at least zero and at most float.MaxValue. NaN fails both comparisons and positive infinity fails the second, so no separate calls are needed. Negative zero passes, as it compares equal to zero.

I put the pattern check before any padding or copying inside ValidDashPattern, after the early return for null or empty input. That way the index in the message is an index into the array the caller passed, and an empty pattern still yields the default copy. The argument name reported is value, because the only sensible reader of the message is someone who assigned the property, not someone who knows the private method.

Order matters for the promise that a refused assignment changes nothing. In the enum setters the check is the first statement, ahead of the comparison and the write. In the DashPattern setter ValidDashPattern runs on the right-hand side of the assignment, so when it throws, the field keeps its old array and the code after it does not run. No rollback is needed, and I leave a comment there so that nobody later moves the validation behind the assignment.

Callers should be fine. The pen form casts its selections to DashStyle and PenAlignment before assigning them, and those probably come from lists of real members; I still have to check that an empty selection never arrives there as a number such as -1. The form also reads DashPattern into an array, and if it writes edited numbers back, a negative one typed by a user would now surface at that point. That deserves a look too.

I leave StartCap and EndCap alone. Their values probably go through a separate conversion before they are packed, so they are not a straight cast, and what that conversion does with an unknown number has to be checked on its own. Bundling a guess about it into this work would risk changing results that callers rely on. The section comment gains a few sentences on the masking, naming the four settings that check, so the rule is clear to whoever adds another packed setting.

Tests should pin the boundaries. For each enum, every defined member round-trips, and the first number past the end and -1 both throw; for DashCap, 1 throws as well. DashStyle 9 must throw and leave a previously assigned Dot in place, which guards against both the masking and a partial write. For the pattern, {3, -1}, a NaN and both infinities throw and keep the earlier array, whereas {0, 2} gives {1, 2}, an empty array gives {1, 1} and null still clears it.

@@ -44,6 +44,11 @@
         /// data in declaration order. A section is as wide as its maximum needs: 4 (PenAlignment up
         /// to Right) and 5 (DashStyle up to Custom) take 3 bits each, DashCap and LineJoin (maximum
         /// 3) take 2 bits, and TransformWidth takes 1 bit.
+        ///
+        /// Writing to a section keeps only the bits that fit its mask and drops the rest without
+        /// any error, and some bit patterns that do fit stand for no enum member. The setters of
+        /// Alignment, DashStyle, DashCap and LineJoin therefore refuse undefined values before
+        /// they write; an unchecked DashStyle of 9, for example, would read back as 1 (Dash).
         /// </summary>
         static Section  alignmentSection  = BitVector32.CreateSection(4);
         static Section  dashStyleSection  = BitVector32.CreateSection(5, alignmentSection);
@@ -188,11 +193,21 @@
             Reset(Properties.TransformWidth);
         }
 
+        /// <summary>
+        /// Accepts the members from Center to Right; a refused value leaves the style as it was.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of PenAlignment.
+        /// </exception>
         public PenAlignment Alignment {
             // The section holds the enum's integer value unchanged; the same cast is used for
             // DashStyle, DashCap and LineJoin.
             get { return (PenAlignment)data[alignmentSection]; }
             set {
+                // 5 to 7 would fit the section's 3 bits, but no pen accepts them.
+                if (value < PenAlignment.Center || value > PenAlignment.Right)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PenAlignment));
+
                 bool changed = false;
                 if (Alignment != value) {
                     data[alignmentSection] = (int)value;
@@ -214,9 +229,20 @@
             Reset(Properties.Alignment);
         }
 
+        /// <summary>
+        /// Accepts the members from Solid to Custom; a refused value leaves the style as it was.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of DashStyle.
+        /// </exception>
         public DashStyle DashStyle {
             get { return (DashStyle)data[dashStyleSection]; }
             set {
+                // 6 and 7 would be stored as they are, and anything above 7 would lose its high
+                // bits and could turn into a valid but different style.
+                if (value < DashStyle.Solid || value > DashStyle.Custom)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+
                 bool changed = false;
                 if (DashStyle != value) {
                     data[dashStyleSection] = (int)value;
@@ -255,6 +281,9 @@
                 // {2, 0}, which is stored as {2, 1}, setting {2, 0} again counts as a change and
                 // raises a notification.
                 if (!SameDashPattern(value)) {
+                    // ValidDashPattern throws for entries that are negative, NaN or infinite. That
+                    // happens before the assignment, so a refused pattern leaves both the stored
+                    // array and the flag as they were.
                     dashPattern = ValidDashPattern(value);
                     changed = true;
                 }
@@ -289,12 +318,35 @@
         }
 
         /// <summary>
-        /// Returns a new array in every case. Empty input gives a copy of {1, 1}, and each 0
-        /// becomes 1, so {0, 2} turns into {1, 2}.
-        /// </summary>
+        /// True for zero and for every positive finite length. NaN fails both comparisons, and
+        /// positive infinity fails the second one.
+        /// </summary>
+        static bool IsValidDashEntry(float entry) {
+            return entry >= 0f && entry <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns a new array for every pattern it accepts. Empty input gives a copy of {1, 1},
+        /// and each 0 becomes 1, so {0, 2} turns into {1, 2}. Entries that are negative, NaN or
+        /// infinite describe no length and are refused, so {3, -1} throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is negative, NaN or infinite; the message gives its index and value.
+        /// </exception>
         static float[] ValidDashPattern(float[] newPattern) {
             if (newPattern == null || newPattern.Length == 0)
                 return (float[])DefaultDashPattern.Clone();
+
+            // Checked before any padding or copying, so the reported index always refers to the
+            // array that was assigned. The argument is named after the DashPattern setter's value.
+            for (int i = 0; i < newPattern.Length; i++) {
+                if (!IsValidDashEntry(newPattern[i])) {
+                    throw new ArgumentException(
+                        string.Format("Dash pattern entry {0} is {1}, but entries must be finite and not negative.",
+                            i, newPattern[i]),
+                        "value");
+                }
+            }
 
             // The framework enforces an even number of items in the dash pattern array, so
             // we emulate that here.
@@ -401,9 +453,25 @@
             data[section] = (int)LineCapUtility.LineCapToData(value);
         }
 
+        /// <summary>
+        /// Accepts Flat, Round and Triangle; a refused value leaves the style as it was.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of DashCap.
+        /// </exception>
         public DashCap DashCap {
             get { return (DashCap)data[dashCapSection]; }
             set {
+                // The members are 0, 2 and 3, so a range check would let the undefined 1 through.
+                switch(value) {
+                    case DashCap.Flat:
+                    case DashCap.Round:
+                    case DashCap.Triangle:
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(DashCap));
+                }
+
                 bool changed = false;
                 if (DashCap != value) {
                     data[dashCapSection] = (int)value;
@@ -425,9 +493,21 @@
             Reset(Properties.DashCap);
         }
 
+        /// <summary>
+        /// Accepts the members from Miter to MiterClipped; a refused value leaves the style as it
+        /// was.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of LineJoin.
+        /// </exception>
         public LineJoin LineJoin {
             get { return (LineJoin)data[lineJoinSection]; }
             set {
+                // All four 2-bit values are members, so any other number would be cut down to a
+                // valid but different join; 5, for example, would become Bevel.
+                if (value < LineJoin.Miter || value > LineJoin.MiterClipped)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LineJoin));
+
                 bool changed = false;
                 if (LineJoin != value) {
                     data[lineJoinSection] = (int)value;
